The menu settings page mishandles the menu reset time when the stored byte is larger than the dropdown can offer. Such a value gives the hidden numeric control a number of seconds outside its 0 to 60 range and matches no dropdown entry. If nothing is selected when values are collected, the stored byte becomes 255. An oversized stored value should show as the longest time on offer, 60, and be saved that way. Collecting with no selection should leave the stored byte alone. Stored values 0 to 12 must load and save exactly as they do today.

The menu reset time is stored as an index, and each step stands for five seconds. `BindUi` uses the byte twice: it multiplies it by 5 for the hidden numeric control, and it looks for the dropdown entry whose `Value` equals it. `CollectValues` then writes the dropdown's `IndexValue` back through a cast to byte. All of this assumes the byte is one the dropdown knows, and none of it checks.

Loading is where it first goes wrong. The comment beside the numeric assignment gives its range as 0 to 60, which covers indexes 0 to 12. A stored 20 produces 100 there. A range-checked control probably throws on that, though I still have to confirm how this one reacts. The predicate passed to `SetDDLValue` is then false for every entry, so the dropdown probably ends up with no selection, or keeps one left from an earlier load.

Saving makes it worse. An unselected dropdown conventionally reports -1, and in C#'s default unchecked context `(byte)-1` is 255. So a stored 20 can come back as 255 without the user touching anything, and the next load computes 1275 for the numeric control. Callers build this form, change its language and call `CollectValues` themselves, so collecting doesn't depend on anyone having picked a time. A form filled before its data exists could probably reach the same cast with nothing selected.

The neighbouring setting already shows what to do on load. `homeLastLineDisp` is clamped to its last entry when the stored value is too high, and I want the reset time to follow the same rule. The alternative is to leave the dropdown empty and preserve the odd byte, but then the user sees a blank field and the numeric control still needs a legal number. Falling back to index 0 would turn a large value into the shortest setting, which is further from what was stored than the longest one.

Both uses in `BindUi` have to agree, so I compute the limited index once and feed it to the numeric control and to the predicate. The limit comes from the number of entries in `ucMenuResetTime1List`, not from a literal 12, so it can't drift from the list the dropdown offers. A stored 20 now becomes 12: the numeric control gets 60 and the "60" entry matches. A stored 6 is still 6, giving 30 and the "30" entry as before. A byte can't be negative, so only the upper end needs limiting.

On the saving side I write the byte only when `IndexValue` is zero or more. Storing 0 for an empty selection, as `homeLastLineDisp` does through `GetValueOrDefault`, is the other candidate. For the reset time that would replace a real setting with one nobody chose, so keeping the byte already in the data is safer. With a stored 4 and nothing selected, the present cast yields 255, and the guarded write leaves 4. Selecting "25" still stores 5. The local `a` in that spot is assigned and never used, so it goes as part of the same rewrite.

One consequence is worth accepting knowingly: loading an oversized byte and then collecting stores 12, even if the user changes nothing. That is how the clamped `homeLastLineDisp` value already behaves, and it replaces an unusable index with one the page can show. The meaning of the byte doesn't change, and a 255 left by an earlier save is brought back to 12 in the same way.

A test should load 0, 6 and 12 and check that collecting returns the same byte. It should load 13, 20 and 255 and expect the "60" entry, 60 in the numeric control and 12 after collecting. A last case should collect from an unselected dropdown against data holding 4 and expect 4 to remain.

@@ -199,6 +199,16 @@
         }
 
         /// <summary>
+        /// Limits a stored menu reset time to the entries the dropdown offers. A value above the
+        /// last index becomes the last index, the same rule BindUi applies to homeLastLineDisp. For
+        /// example, a stored 20 becomes 12, which shows "60", while a stored 6 stays 6.
+        /// </summary>
+        private static int LimitMenuResetTime(int stored)
+        {
+            return Math.Min(stored, ucMenuResetTime1List.Count - 1);
+        }
+
+        /// <summary>
         /// Loads the module data into the controls. Calls from a non-UI thread are sent
         /// synchronously through Invoke, and the work then runs only on the UI thread.
         /// </summary>
@@ -224,10 +234,13 @@
             // false). They are still loaded here and saved in CollectValues.
             this.uc_ChannelEdit.ValueOn = data.BitValues.ChannelEdit;
             this.uc_FreqShow.ValueOn = data.BitValues.FreqShow;
-            // Fills the hidden numeric control with seconds derived from the stored index. For
+            // The stored byte can be larger than the last dropdown index. The limited index is used
+            // for both the numeric control here and the dropdown below, so the two always agree.
+            int resetTime = LimitMenuResetTime(data.MenuResetTime);
+            // Fills the hidden numeric control with seconds derived from the limited index. For
             // example, index 4 gives 20 seconds. The designer range is 0 to 60, which matches
             // indexes 0 to 12.
-            this.ucMenuResetTime.Value = data.MenuResetTime * 5;
+            this.ucMenuResetTime.Value = resetTime * 5;
             // Each checkbox mirrors one boolean field, and CollectValues writes the same field
             // back. Any field added here needs a matching line in ResetUi and CollectValues.
             this.ucmessage.ValueOn = data.bitValues1.message;
@@ -281,15 +294,14 @@
             // 2. This works because each entry's Value equals its index.
             this.uc_homeLastLineDisp.IndexValue = data.bitValues6.homeLastLineDisp <= 2 ? data.bitValues6.homeLastLineDisp : 2;
 
-            // Selects the entry whose byte Value equals the stored MenuResetTime. For example, a
-            // stored 6 selects the "30" entry.
+            // Selects the entry whose byte Value equals the limited reset time. For example, a
+            // stored 6 selects the "30" entry, and anything above 12 selects the "60" entry.
             this.ucMenuResetTime1.SetDDLValue(a =>
             {
                 // If the item is not a LangchangeAbleText<byte>, b is null and the comparison is
                 // false, so that item is never matched.
                 int? b = (a as LangchangeAbleText<byte>)?.Value;
-                var c = data.MenuResetTime;
-                return b == c;
+                return b == resetTime;
             });
         }
         /// <summary>
@@ -410,11 +422,16 @@
             data.bitValues6.homeLastLineDisp = (byte)((uc_homeLastLineDisp.Value as LangchangeAbleText<byte>)?.Value).GetValueOrDefault();
 
 
-            var a = ucMenuResetTime1.Value;
             // Saves the dropdown position, which equals the entry Value. For example, selecting
             // "25" stores 5, the same byte that BindUi matches on next time. The hidden numeric
             // control is not read back.
-            data.MenuResetTime = (byte)ucMenuResetTime1.IndexValue;
+            var resetTimeIndex = ucMenuResetTime1.IndexValue;
+            // Without a selection the index is -1, which the cast would turn into 255. The byte
+            // already in the data is kept in that case.
+            if (resetTimeIndex >= 0)
+            {
+                data.MenuResetTime = (byte)resetTimeIndex;
+            }
 
         }
         /// <summary>
